File names with many everyday extensions are reported as generic binary. A macro-enabled workbook, an OpenDocument text, a TIFF scan, a phone photo in HEIC, a gzip archive, a calendar invitation or an MP4 recording all come back as application/octet-stream, so whatever receives the type cannot tell them apart. The media type lookup should recognise the common office variants, OpenDocument and rich text files, current image formats, archives, calendar and contact items, and audio and video. Types already returned for known extensions must stay as they are, and unknown extensions must still get the generic type.

GetMimeTypeByFileName takes the last extension of a name, trims the dot and asks MimeTypes for it; when the table has no entry, the answer is application/octet-stream. That logic is sound. The weakness is in what the table knows. It has the pdf, the basic office formats, four image formats, a handful of text types, zip, and two mail formats. Anything outside that set ends up as generic binary, even when it is an ordinary attachment with a well established media type.

The gaps sit right next to entries that exist. The table knows xlsx but not xlsm, pptx but not ppsx, png but not tiff, zip but not gz, and msg but not ics. The class serves an add-in that handles mail attachments, and FileType values are filled from this method for attachments, so these are not exotic cases. A calendar invitation or a scanned TIFF is as likely an attachment as a bitmap, yet only the bitmap gets a useful description.

I want to close this by widening MimeTypes itself, not by putting a second table or a chain of special cases inside the method. The reason is that the table has readers of its own: TdfUtils calls MimeTypes.TryGetValue directly with a lowered extension. If the new knowledge lived only in the method, the same file could get one type through the method and none through the table. One table keeps both routes in agreement. Asking the operating system for registered types is another possibility, but then the answer would depend on what is installed on each machine, and a fixed table gives the same answer everywhere.

Two inputs show the difference. For "budget.xlsm" the extension is ".xlsm", trimmed to "xlsm"; today the table has no such key and the result is application/octet-stream. With the wider table it is application/vnd.ms-excel.sheet.macroEnabled.12. For "a.tar.gz" the key is "gz", which today also falls through to the generic type, and the comment in the method uses exactly that as its example of an unlisted extension. Afterwards it gives application/gzip.

The archive case deserves a decision, because a compressed tar has two layers and only the last extension is looked at. I keep that rule and describe the outer compression, which is what the bytes of the file actually start with. For consistency tgz maps to application/gzip as well, so "a.tgz" and "a.tar.gz" agree. A plain tar gets application/x-tar. The comment in the method has to change along with the table, since its "gz" example would otherwise be false; I use "dwg" there as an extension that remains unlisted, and say outright that only the last extension counts.

For the office variants I give each extension its own type and do not reuse that of the plain format. A template and a macro-enabled file are distinct formats with distinct media types, and calling an xlsm an ordinary sheet would be a wrong answer where today's is merely vague. OpenDocument text, spreadsheets and presentations get their vnd.oasis types, and rtf gets application/rtf. For containers that can hold either sound or pictures I take the usual meaning of the extension: ogg is audio, m4a is audio/mp4, and mp4 is video/mp4.

One hazard comes with the way the table is written. The collection initializer adds each pair, so a key that appears twice, even in different case, throws while the static fields are being set up, and then every member of the class becomes unusable. So I have to keep each new extension distinct from the existing ones and from the other new ones. That is also why I group the additions beside their relatives: a repeated key is easier to spot among its neighbours than in an unsorted tail. The tdf entry keeps its place at the end and its generic type.

Existing results are safe because no current pair is altered. PfpFileConst indexes pdf, docx, xlsx, pptx, jpg, jpeg and png, and each of those keys keeps its value. What callers do notice is that the newly known extensions stop producing application/octet-stream, and that the direct lookup in TdfUtils now succeeds for them where it failed before. It still has to be checked that whatever consumes the type downstream accepts any standard media type and does not rely on the generic one for, say, video; I expect it probably does accept them, since it already receives a varied set.

The opening comment should also say what the table is meant to cover. Without that, the next person who meets an unlisted extension cannot tell whether it was left out on purpose. Naming the families is enough; repeating the extensions there would only go stale.

Tests should pin one name per family through the method: an xlsm, an odt, a tiff, an ics and an mp4, each with its exact type, and at least one in upper case, such as "SCAN.TIFF" giving image/tiff. "a.tar.gz" and "a.tgz" should both give application/gzip. The existing checks that "A.PDF" gives application/pdf and "noextension" gives application/octet-stream stay valid, and "plan.dwg" is a useful companion to show that the fallback still works for a real but unlisted extension. Any of these would also fail at once if a duplicate key crept into the table, because the class would not initialise.

@@ -1,5 +1,7 @@
 /*
  * Static lookup tables keyed by file extension, all compared without regard to case.
+ * MimeTypes covers office documents with their template and macro-enabled variants, images, text,
+ * archives, mail, calendar and contact items, audio and video.
  * GetMimeTypeByFileName strips the dot from a name's extension, looks it up in MimeTypes and falls
  * back to a generic binary type. DangerousExtensionTypes is keyed with the dot, so
  * Path.GetExtension output fits it as is. ImageToBase64Map is built once by CreateImageMap, when
@@ -24,11 +26,34 @@
             { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
             { "ppt", "application/vnd.ms-powerpoint" },
             { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            // Templates, slide shows and macro-enabled files have types of their own.
+            { "dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+            { "docm", "application/vnd.ms-word.document.macroEnabled.12" },
+            { "dotm", "application/vnd.ms-word.template.macroEnabled.12" },
+            { "xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template" },
+            { "xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+            { "xltm", "application/vnd.ms-excel.template.macroEnabled.12" },
+            { "xlsb", "application/vnd.ms-excel.sheet.binary.macroEnabled.12" },
+            { "potx", "application/vnd.openxmlformats-officedocument.presentationml.template" },
+            { "ppsx", "application/vnd.openxmlformats-officedocument.presentationml.slideshow" },
+            { "pptm", "application/vnd.ms-powerpoint.presentation.macroEnabled.12" },
+            { "potm", "application/vnd.ms-powerpoint.template.macroEnabled.12" },
+            { "ppsm", "application/vnd.ms-powerpoint.slideshow.macroEnabled.12" },
+            { "odt", "application/vnd.oasis.opendocument.text" },
+            { "ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { "odp", "application/vnd.oasis.opendocument.presentation" },
+            { "rtf", "application/rtf" },
             { "jpg", "image/jpeg" },
             { "jpeg", "image/jpeg" },
             { "png", "image/png" },
             { "gif", "image/gif" },
             { "bmp", "image/bmp" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "webp", "image/webp" },
+            { "heic", "image/heic" },
+            { "heif", "image/heif" },
+            { "avif", "image/avif" },
             { "txt", "text/plain" },
             { "md", "text/markdown" },
             { "csv", "text/csv" },
@@ -37,8 +62,34 @@
             { "xml", "application/xml" },
             { "json", "application/json" },
             { "zip", "application/zip" },
+            { "7z", "application/x-7z-compressed" },
+            { "rar", "application/vnd.rar" },
+            { "tar", "application/x-tar" },
+            // A compressed tar is described by its outer compression, under either spelling.
+            { "gz", "application/gzip" },
+            { "tgz", "application/gzip" },
+            { "bz2", "application/x-bzip2" },
+            { "xz", "application/x-xz" },
             { "eml", "message/rfc822" },
             { "msg", "application/vnd.ms-outlook" },
+            { "ics", "text/calendar" },
+            { "vcf", "text/vcard" },
+            // Containers that can hold sound or pictures get the usual meaning of the extension.
+            { "mp3", "audio/mpeg" },
+            { "m4a", "audio/mp4" },
+            { "aac", "audio/aac" },
+            { "wav", "audio/wav" },
+            { "ogg", "audio/ogg" },
+            { "flac", "audio/flac" },
+            { "wma", "audio/x-ms-wma" },
+            { "mp4", "video/mp4" },
+            { "mov", "video/quicktime" },
+            { "avi", "video/x-msvideo" },
+            { "wmv", "video/x-ms-wmv" },
+            { "webm", "video/webm" },
+            { "mkv", "video/x-matroska" },
+            { "mpg", "video/mpeg" },
+            { "mpeg", "video/mpeg" },
             { "tdf", "application/octet-stream" }
         };
 
@@ -67,7 +118,8 @@
             // Trace: "Report.PDF" gives ".PDF", then "PDF", which the case-insensitive table maps
             // to application/pdf. A null or extensionless name gives an empty key.
             var extension = Path.GetExtension(fileName ?? string.Empty).TrimStart('.');
-            // Any extension not listed, such as "gz" from "a.tar.gz", falls back to
+            // Only the last extension counts: "a.tar.gz" gives "gz" and so application/gzip.
+            // Any extension not listed, such as "dwg" from "plan.dwg", falls back to
             // application/octet-stream, so the method never returns null.
             return MimeTypes.TryGetValue(extension, out var mimeType) ? mimeType : "application/octet-stream";
         }
